Points for confirming receipt, for referring the buyer and for rating an order are each written out in full in this page, and the three copies do not follow the same rule. A rating whose award rounds down to nothing still leaves a zero-point entry in the member's account history, and a referral reward is recorded even when the buyer has no referrer. Awards should be recorded and credited in one consistent way, only when there is at least one point to give and a member to receive it. Real awards must keep their amounts, descriptions and codes.

The page awards points at three moments: to the buyer on confirming receipt, to the buyer's referrer at the same click, and to the buyer again after a rating. Each time the code builds an AcountLogInfo with sixteen fields, calls uc.CreateAcountLog, and when the returned id is positive builds an AcountDetail with nine fields and passes it to uc.UpdateUserAcount. Most of those fields are the same zeros in all three places.

What really differs is small. The member in UserId differs, the number of points differs, RankPoints is up for the buyer's confirmation and 0M for the other two, and the description, ChangeType and ActionCode identify the event. Everything else is bookkeeping that has to match between copies, and nothing makes it match except care. Anyone who changes how an award is stored has to find and change all three.

The copies have already drifted in the one respect that matters, which is when an award should happen at all. The buyer's confirmation award is guarded by up > 0, a check on the final whole number of points. The rating award is guarded by config.AppraisePoints > 0, a check on the multiplier. The multiplier can be positive while the product, cast to int, is zero.

Take an order with a ShippingPrice of 0.4 and AppraisePoints of 2. The product is 0.8 and the cast gives 0. Today the guard passes, CreateAcountLog receives an entry with PayPoints 0 whose description says 获得 0点积分, and if that returns an id, UpdateUserAcount is called with UpPoints 0. The member gets a line in the account history announcing nothing. With the new lines the amount is computed first, it is 0, and neither call is made.

With a ShippingPrice of 12.5 and the same multiplier the product is 25, and both versions do the same thing: one entry with PayPoints 25, ChangeType 3 and SETAPPRAISE, then a credit of 25 through UpPoints. The description still carries the order number, the 25, and the price and multiplier in brackets, because that string keeps its form and only takes the number from a local variable.

The referral branch has the other gap. It asks only whether down is positive and then uses oluserinfo.Refencer as the UserId. A member who arrived without a recommendation probably has 0 there; the declaration of that property is worth checking, but an id of zero or less cannot sensibly be a member. With down at 6 and Refencer at 0, the current code logs a 6-point entry for user 0 and then tries to credit user 0. Requiring Refencer > 0 as well means that nothing is written in that case, while a Refencer of 15 still gets exactly the entry and the 6 points it gets now.

For the shared part I want one private method, AwardPoints, on the page class. It belongs here and not in UserCenter because it fills ItemId and ItemNo from oi, the order this page is working on, and because all three callers live in this class. Moving it to the core library would be a wider change than the problem calls for.

The method's signature needs some thought. Passing user, rank points, pay points, text, type and code as six positional arguments would give calls where two integers next to each other are easily swapped. I prefer that the caller creates the AcountLogInfo with just the fields that describe the event, still by name, and hands it over with the number of points. AwardPoints fills in the rest. This also leaves ChangeType assigned from a literal at the call site, as it is now, so I do not have to assume its exact numeric type.

Inside AwardPoints the order of operations stays as it is in every copy: log first, and touch the balance only when the log returns a positive id. That rule is what ties each credit to an entry, so it deserves to be stated once, next to the code that enforces it. PayPoints and UpPoints both come from the same points argument, so the entry and the credit can no longer disagree. In the rating branch today the same multiplication is written out three times to get that effect.

I consider putting the positive-amount check inside AwardPoints and decide against it. The referral needs a second condition of its own, and the rating needs to know the amount before it builds the description. Keeping the conditions where each event is decided leaves each branch readable on its own, and the method's summary says that points must be positive. The rating branch keeps its outer check on config.AppraisePoints, so the order is still reloaded only when rating points are switched on.

There is one detail about oi. It is a field of the page, and the rating branch reloads it just before the amount is computed, so AwardPoints sees the reloaded order when it sets ItemId and ItemNo. The ShippingPrice in the description comes from the same object. I leave that reload in place, since the comment above it states its purpose and this work gives no reason to question it.

Nothing changes for whoever opens the page. The member's order pages link here with the order id in the query string and depend on nothing else in the class. The handlers keep their names and signatures, which the markup probably binds to, and the thank-you text after a rating is still set whether or not points were given, because it follows the award and does not depend on it. Old zero-point entries already in the history are left as they are.

Some comments have to follow. The heading of the file should say that all awards share one path, the summary of the confirmation handler should mention that the referral reward is skipped without a referrer, and the summary of the rating handler should say that the award has to reach a whole point. The explanation of logging before crediting moves to the method that now does it.

A test should pin down the boundaries more than the usual path. A rating with a product of 0.8 should create the appraisal and make no log or balance call, and one with a product of exactly 1 should make both with 1 point. A confirmation with a positive referral amount should write nothing for the referrer when Refencer is 0, and a full entry when it is positive. The buyer's entry should carry the same number in RankPoints and PayPoints, the other two should have 0 rank points, and a log call returning 0 should leave the balance untouched in all three cases.

@@ -2,7 +2,8 @@
  * Runs the receipt-confirmation flow for one order across a four-view MultiView. Page_Load reads
  * the order from the "id" query value, sends away orders that belong to other users, and shows the
  * shipping details. Confirming sets the status to 2 and may award points to the buyer and to the
- * buyer's referrer. A rating can then be submitted once per order and may earn more points. The
+ * buyer's referrer. A rating can then be submitted once per order and may earn more points. Every
+ * award is logged and credited by AwardPoints, and only when there are points to give. The
  * active view index is kept in ViewState["v"]. Page_Load runs on postbacks too, so it restores the
  * view and loads oi before any click handler moves the view on.
  */
@@ -100,7 +101,8 @@
 
         /// <summary>
         /// Reloads the order and awards points only if its status is not already 2, so a repeat
-        /// click does not award twice. The view still moves to 1 either way.
+        /// click does not award twice. The view still moves to 1 either way. The referral reward is
+        /// skipped when the current user has no referrer.
         /// </summary>
         protected void confirmBtn_Click(object sender, EventArgs e)
         {
@@ -131,8 +133,7 @@
                             break;
                     }
 
-                    // The buyer's points are logged first. The balance is updated only when the
-                    // log returns a positive id, which keeps each credit tied to a log entry.
+                    // The buyer's own award comes first, then the referrer's.
                     if (up > 0)
                     {
                         // ChangeType 5 with ActionCode SETCONFIRM marks a receipt confirmation. up
@@ -140,84 +141,28 @@
                         AcountLogInfo acet = new AcountLogInfo()
                         {
                             UserId = userid,
-                            UserMoney = 0M,
-                            FrozenMoney = 0M,
                             RankPoints = up,
-                            PayPoints = up,
-                            ChangeTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
                             ChangeDesc = "确认订单（单号：" + oi.OrderNo + "）收货,获得 " + (int)(up) + "点积分",
                             ChangeType = 5,
-                            LogId = 0,
-                            ActionCode = "SETCONFIRM",
-                            ItemId = oi.OrderId,
-                            ItemNo = oi.OrderNo,
-                            OldFrozenMoney = 0M,
-                            OldPayPoints = 0M,
-                            OldRankPoints = 0M,
-                            OldUserMoney = 0M
+                            ActionCode = "SETCONFIRM"
                         };
-                        int alid = uc.CreateAcountLog(acet);
-                        if (alid > 0)
-                        {
-                            AcountDetail ad = new AcountDetail()
-                            {
-                                AddIn = 0,
-                                AddInPoints = 0,
-                                Earn = 0,
-                                Promotion = 0,
-                                PromotionPoints = 0,
-                                UpPoints = up,
-                                UpTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
-                                UserId = userid,
-                                RegPoints = 0
-                            };
-                            // Adds up through UpPoints. Every other counter in the detail stays 0.
-                            uc.UpdateUserAcount(ad);
-                        }
+                        AwardPoints(acet, up);
                     }
                     //推广奖励
-                    if (down > 0)
+                    // Without a referrer there is nobody to credit, so nothing is logged either.
+                    if (down > 0 && oluserinfo.Refencer > 0)
                     {
                         // The referral reward goes to the referrer stored on the current user, not
                         // to the buyer, and raises pay points only.
                         AcountLogInfo acet = new AcountLogInfo()
                         {
                             UserId = oluserinfo.Refencer,
-                            UserMoney = 0M,
-                            FrozenMoney = 0M,
                             RankPoints = 0M,
-                            PayPoints = down,
-                            ChangeTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
                             ChangeDesc = "您的推荐对象" + username + "确认订单（单号：" + oi.OrderNo + "）收货,系统赠送您" + (int)(down) + "点积分",
                             ChangeType = 5,
-                            LogId = 0,
-                            ActionCode = "SETCONFIRM",
-                            ItemId = oi.OrderId,
-                            ItemNo = oi.OrderNo,
-                            OldFrozenMoney = 0M,
-                            OldPayPoints = 0M,
-                            OldRankPoints = 0M,
-                            OldUserMoney = 0M
+                            ActionCode = "SETCONFIRM"
                         };
-                        // Same rule as the buyer's award: the balance changes only after a log
-                        // entry is created.
-                        int alid = uc.CreateAcountLog(acet);
-                        if (alid > 0)
-                        {
-                            AcountDetail ad = new AcountDetail()
-                            {
-                                AddIn = 0,
-                                AddInPoints = 0,
-                                Earn = 0,
-                                Promotion = 0,
-                                PromotionPoints = 0,
-                                UpPoints = down,
-                                UpTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
-                                UserId = oluserinfo.Refencer,
-                                RegPoints = 0
-                            };
-                            uc.UpdateUserAcount(ad);
-                        }
+                        AwardPoints(acet, down);
                     }
                 }
 
@@ -228,6 +173,48 @@
         }
 
         /// <summary>
+        /// Logs an award of points for the current order, then credits it to the member in acet.
+        /// The caller sets UserId, RankPoints, ChangeDesc, ChangeType and ActionCode; the rest of
+        /// the entry is filled in here. points must be positive.
+        /// </summary>
+        private void AwardPoints(AcountLogInfo acet, int points)
+        {
+            acet.LogId = 0;
+            acet.PayPoints = points;
+            acet.ChangeTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            acet.ItemId = oi.OrderId;
+            acet.ItemNo = oi.OrderNo;
+            // An award of points moves no money.
+            acet.UserMoney = 0M;
+            acet.FrozenMoney = 0M;
+            acet.OldFrozenMoney = 0M;
+            acet.OldPayPoints = 0M;
+            acet.OldRankPoints = 0M;
+            acet.OldUserMoney = 0M;
+
+            // The balance is updated only when the log returns a positive id, which keeps each
+            // credit tied to a log entry.
+            int alid = uc.CreateAcountLog(acet);
+            if (alid > 0)
+            {
+                // Adds the points through UpPoints. Every other counter in the detail stays 0.
+                AcountDetail ad = new AcountDetail()
+                {
+                    AddIn = 0,
+                    AddInPoints = 0,
+                    Earn = 0,
+                    Promotion = 0,
+                    PromotionPoints = 0,
+                    UpPoints = points,
+                    UpTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
+                    UserId = acet.UserId,
+                    RegPoints = 0
+                };
+                uc.UpdateUserAcount(ad);
+            }
+        }
+
+        /// <summary>
         /// Opens view 2, the rating form.
         /// </summary>
         protected void confirm2_Click(object sender, EventArgs e)
@@ -237,7 +224,8 @@
 
         /// <summary>
         /// Allows at most one appraisal per order: it creates one only when none exists with
-        /// ItemType 1 and this order's id. The message is HTML-encoded before it is stored.
+        /// ItemType 1 and this order's id. The message is HTML-encoded before it is stored. Points
+        /// are awarded only when they come to at least one whole point.
         /// </summary>
         protected void addappraiseBtn_Click(object sender, EventArgs e)
         {
@@ -281,44 +269,20 @@
                         if (config.AppraisePoints > 0)
                         {
                             oi = OrderCenter.GetOrderById(orderid);
-                            //添加日志
-                            AcountLogInfo acet = new AcountLogInfo()
+                            // A low price can round down to 0 points even though AppraisePoints is
+                            // positive. Such a rating leaves no entry in the account log.
+                            int points = (int)(oi.ShippingPrice * config.AppraisePoints);
+                            if (points > 0)
                             {
-                                UserId = userid,
-                                UserMoney = 0M,
-                                FrozenMoney = 0M,
-                                RankPoints = 0M,
-                                PayPoints = (int)(oi.ShippingPrice * config.AppraisePoints),
-                                ChangeTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
-                                ChangeDesc = "评价订单" + oi.OrderNo + ",获得 " + (int)(oi.ShippingPrice * config.AppraisePoints) + "点积分（运费：" + oi.ShippingPrice + "*" + config.AppraisePoints + "）",
-                                ChangeType = 3,
-                                LogId = 0,
-                                ActionCode = "SETAPPRAISE",
-                                ItemId = oi.OrderId,
-                                ItemNo = oi.OrderNo,
-                                OldFrozenMoney = 0M,
-                                OldPayPoints = 0M,
-                                OldRankPoints = 0M,
-                                OldUserMoney = 0M
-                            };
-                            int alid = uc.CreateAcountLog(acet);
-                            // The balance is updated only after the log entry exists, with the
-                            // same point count as the log.
-                            if (alid > 0 && config.AppraisePoints > 0)
-                            {
-                                AcountDetail ad = new AcountDetail()
+                                AcountLogInfo acet = new AcountLogInfo()
                                 {
-                                    AddIn = 0,
-                                    AddInPoints = 0,
-                                    Earn = 0,
-                                    Promotion = 0,
-                                    PromotionPoints = 0,
-                                    UpPoints = (int)(oi.ShippingPrice * config.AppraisePoints),
-                                    UpTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
                                     UserId = userid,
-                                    RegPoints = 0
+                                    RankPoints = 0M,
+                                    ChangeDesc = "评价订单" + oi.OrderNo + ",获得 " + points + "点积分（运费：" + oi.ShippingPrice + "*" + config.AppraisePoints + "）",
+                                    ChangeType = 3,
+                                    ActionCode = "SETAPPRAISE"
                                 };
-                                uc.UpdateUserAcount(ad);
+                                AwardPoints(acet, points);
                             }
                         }
                         // Shown only when CreateAppraise returns an id greater than 0.
